The organism averages report gives only means, so a companion that swings between terrible and excellent runs looks the same as a steady one. The report should also show the lowest and highest time alive, waves completed and rounds completed across the averaged iterations, so consistency can be judged.

The report that PrintAverages writes sums each snapshot in previousData and ends with lines such as Average Rounds Completed and Average Waves Completed. A mean hides the spread. Two runs that pass 0 and 6 waves produce "Average Waves Completed: 3", and so do two runs that pass 3 waves each. For judging whether an organism is reliably good or only occasionally lucky, those are very different results, and nothing in the text tells them apart.

The loop already visits every snapshot, and each one carries timeAlive, waves and rounds, so I can track the lowest and highest of those three in the same pass. I prefer this to a standard deviation, which would need a second pass or running squares and is harder to read in a plain text log. I limit it to these three because they describe how far a run got; a range for every statistic would double the report for little gain.

I seed each range from previousData[0] instead of from zero or a large sentinel. Starting a minimum at zero would always report 0, and a sentinel could leak into the text. The seed does need at least one snapshot, so I have to check that the method returns before this point when the list is empty. With a single snapshot, both ends of each range equal that run's value, which is correct.

With the 0 and 6 wave runs, the average line still says 3 and a new line reads "Fewest / Most Waves Completed: 0 / 6"; the steady pair gives "3 / 3". The new lines go after the existing ones, so the averages keep their wording and order, and the report still finishes with a newline. CompanionNEAT calls PrintAverages with just its analytics store, and that call keeps working as it is. A test should pin down the 0 and 6 case, the single-snapshot case, and a lowest value that does not come from the first run.

@@ -139,8 +139,24 @@
             int updatedCountWave = 0;
             int updatedCountRound = 0;
 
+            // The ranges start from the first snapshot, so a single run reports its own values as
+            // both ends.
+            float shortestTimeAlive = previousData[0].timeAlive;
+            float longestTimeAlive = previousData[0].timeAlive;
+            int fewestWaves = previousData[0].waves;
+            int mostWaves = previousData[0].waves;
+            int fewestRounds = previousData[0].rounds;
+            int mostRounds = previousData[0].rounds;
+
             foreach (CompanionData data in previousData)
             {
+                shortestTimeAlive = Mathf.Min(shortestTimeAlive, data.timeAlive);
+                longestTimeAlive = Mathf.Max(longestTimeAlive, data.timeAlive);
+                fewestWaves = Mathf.Min(fewestWaves, data.waves);
+                mostWaves = Mathf.Max(mostWaves, data.waves);
+                fewestRounds = Mathf.Min(fewestRounds, data.rounds);
+                mostRounds = Mathf.Max(mostRounds, data.rounds);
+
                 avgTimeAlive += data.timeAlive;
                 avgLOFTime += data.LOFtime;
                 avgDeadLockedTime += data.deadlockedTime;
@@ -228,7 +244,10 @@
             "Average Wizard Kills: " + avgWizardKills + System.Environment.NewLine +
             "Average Total Kills: " + totalKills + System.Environment.NewLine +
             "Average Rounds Completed: " + avgRounds + System.Environment.NewLine +
-            "Average Waves Completed: " + avgWaves + System.Environment.NewLine
+            "Average Waves Completed: " + avgWaves + System.Environment.NewLine +
+            "Shortest / Longest Time Alive: " + shortestTimeAlive + " / " + longestTimeAlive + System.Environment.NewLine +
+            "Fewest / Most Rounds Completed: " + fewestRounds + " / " + mostRounds + System.Environment.NewLine +
+            "Fewest / Most Waves Completed: " + fewestWaves + " / " + mostWaves + System.Environment.NewLine
             );
         }
 
